The toolbar separator can only be used under a misspelled tag, ToolSeperator. A page author who writes the correct word, ToolSeparator, asks for a tag that this library does not register, though neighbours such as ToolSpacer and ToolButton are spelled as expected. ToolSeparator should work and give the same control. Pages that already use the old spelling must keep working unchanged.

The toolbar group registers ToolBar, ToolButton, ToolSeperator and ToolSpacer by type alone. With no string passed, the tag name is probably taken from the class name, which fits the header's remark that only a few tags, such as Page and Label, are given a name. So the typo in the class name ToolSeperator leaks into the markup that page authors write. They have to reproduce it, and nothing in this group accepts the correct word.

Two inputs show the gap. A page that uses ToolSeperator finds the ToolSeperator type today and must still do so afterwards. A page that uses ToolSeparator finds no match among these toolbar registrations today; with the second registration in place, that name leads to the same ToolSeperator type. What the page parser does with an unknown tag is decided elsewhere, so I make no claim about whether the author sees an error or just a missing separator.

Renaming the class looks cleaner, but it would take the old tag name away from every page that uses it and could break code that refers to the type. Replacing the type-only call with one that passes only the corrected name spares the class but still breaks those pages. Registering the type a second time under the correct name avoids both problems, and the overload taking a string and a type is already how Page, Label and IMStatus get their names. I keep the existing call exactly where it is and put the named one directly after it, so the two spellings sit together and the relative order of the existing registrations does not move.

The point to check is TagLibrary itself, because this gives one type two names. If it only maps names to types, nothing more is needed. If it also keeps a map from type back to name, a second entry could be rejected or could change which name is reported, and that has to be confirmed before this goes in. A clash of names is unlikely: the two spellings differ by a letter and not merely by case, so even a lookup that ignores case keeps them apart. The platform registers this library under Galbenia.UI through the parameterless constructor, and that call needs no change.

The header comment also needs attention, since it describes which registrations carry a string name and would otherwise omit this one. It should also say why the type appears twice, or someone tidying the list later may drop one of the calls as a duplicate. A test should build the library, resolve both ToolSeperator and ToolSeparator and check that each gives the ToolSeperator type. It should also render a small toolbar with each spelling and compare the output, which pins down both the new name and the promise to existing pages.

@@ -3,9 +3,16 @@
  * are grouped under comments for page, layout, buttons, editors, grids and columns, menus, HTML,
  * trees, printing, toolbars, navigation, charts, reports, blocks and list templates. Most calls
  * pass only a type; a few pass a string name with the type, as for Page, Label, Object,
- * WebService, Run, ReportAction, Field and IMStatus. Unqualified names resolve first in
- * Galbenia.Web.Script.UI and its enclosing namespaces, then through the System and System.Web.UI
- * usings. Some types, such as Galbenia.Web.Script.Doc.A, are written out in full.
+ * WebService, Run, ReportAction, Field and IMStatus.
+ *
+ * ToolSeperator is the one type registered twice. The call by type alone keeps the misspelled
+ * tag working for pages that already use it, and the call with the name ToolSeparator adds the
+ * correct spelling, which new pages should use. Neither call is a leftover duplicate, so keep
+ * both.
+ *
+ * Unqualified names resolve first in Galbenia.Web.Script.UI and its enclosing namespaces, then
+ * through the System and System.Web.UI usings. Some types, such as Galbenia.Web.Script.Doc.A,
+ * are written out in full.
  */
 using System;
 using System.Web.UI;
@@ -169,7 +176,11 @@
             //工具栏&导航栏
             RegisterTag(typeof(ToolBar));
             RegisterTag(typeof(ToolButton));
+            // The class name ToolSeperator is misspelled, but existing pages may use it as their
+            // tag, so it stays registered by type. ToolSeparator is the correct spelling and
+            // leads to the same control.
             RegisterTag(typeof(ToolSeperator));
+            RegisterTag("ToolSeparator", typeof(ToolSeperator));
             RegisterTag(typeof(ToolSpacer));
             RegisterTag(typeof(ToolImage));
             RegisterTag(typeof(ToolSpeedButton));
